The player can only open the main scene with its menu, settings and account screens hidden, so anyone who wants to look at one of them has to wait for something in the scene to activate it. Let the scene names "menu", "settings" and "account" each build the main scene with that screen already showing and the other two still hidden. These names should count as available scenes, listed after the existing ones. "main", "end" and "test" must behave as they do now. This makes each screen directly reachable for checking.

Today the available names are "main", "end" and "test", and the main scene creates its menu, settings and account children and immediately calls SetActive(false) on each. Nothing in that method turns one back on. Its comment says as much: the three screens show when something activates them. So there is no name I can pass that lands on the settings screen; asking for "settings" is asking for a scene that does not exist, and the documented answer to that is false.

The reason the screens start hidden is a real constraint, not a preference. Their OnEnable relies on the Init that DispatcherScript.Awake hands them, so they cannot simply be created active. If I skipped SetActive(false) for the requested screen, its OnEnable could run during the same activation of the root that runs the dispatcher's Awake, and the result would depend on message order. The safe moment is after root.SetActive(true) returns, because by then the dispatcher has been woken and the Init has been given. Activating the screen there is the same thing that any later activation does, only earlier.

I want plain scene names rather than a second argument to Build. The player passes its first command-line argument straight to Build and prints the available names when that fails, so new names work from the command line with no change there. A separate screen parameter would need the caller to learn about it, and would raise the question of what a screen means for "end" or "test". Three more names keep the question inside the scene builder. They are compared exactly, as the present ones are, so "Settings" with a capital is still unknown.

Inside, all three names lead to the same BuildMain, with the name given as an optional argument that defaults to null. The existing Main case keeps calling it without one. I key the three created objects by their scene name in a dictionary, since AddChild already returns the GameObject, hide every one of them while the root is still inactive, and look up the requested one at the end. The alternative is three local variables and a second switch, which repeats the names once more and makes it easier to forget a screen. The dictionary needs System.Collections.Generic to be imported.

Take "settings" as an example. Now Build("settings") returns false and no main scene is made. Afterwards it builds the camera, the dispatcher root and its children, hides MenuController, SettingsController and LoginProfileController, activates the root, and then activates SettingsController alone, returning true. With "main", openScreen is null, the last step is skipped, and all three screens stay inactive exactly as they are at present. The children are also created in the same order, because the initializer evaluates its entries from top to bottom.

One small difference in sequence is that the three screens are now hidden together after they all exist, instead of each right after its creation. That has no effect on their messages, because the root they hang under was set inactive before any child was added. The lookup cannot miss either: only the three names that are keys of the dictionary are ever passed on.

A caller will notice one more thing. The list of available names grows from three to six, so the message the player prints for an unknown scene now names the new ones too. I append them after "test" so that the existing order holds. What still has to be checked is whether the dispatcher or the game controller changes screen visibility in a later message such as Start; if one does, it could hide the opened screen again or show another on top. The comment on the main scene also has to mention the opened screen.

Tests should pin down, for each of the three names, that Build returns true, that the matching controller object is active and that the other two are not. A case for "main" with all three inactive guards the default, and "Settings" returning false fixes the exact matching. It is also worth asserting that every entry in Available builds, so the list and the switch cannot drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Scenes.ArCon;
 using UnityEngine;
 
@@ -8,7 +9,16 @@
     {
         public const string Main = "main";
 
-        public static readonly string[] Available = { Main, "end", "test" };
+        /// <summary>The main scene with its menu screen open.</summary>
+        public const string Menu = "menu";
+
+        /// <summary>The main scene with its settings screen open.</summary>
+        public const string Settings = "settings";
+
+        /// <summary>The main scene with its account screen open.</summary>
+        public const string Account = "account";
+
+        public static readonly string[] Available = { Main, "end", "test", Menu, Settings, Account };
 
         /// <summary>Builds the named scene; false if there is no such scene.</summary>
         public static bool Build(string sceneName)
@@ -20,6 +30,11 @@
                     return true;
                 case "test":
                     BuildTest();
+                    return true;
+                case Menu:
+                case Settings:
+                case Account:
+                    BuildMain(sceneName);
                     return true;
                 case Main:
                     BuildMain();
@@ -34,20 +49,34 @@
         /// DispatcherScript and the named children that its Awake looks for, each with its controller. As in a loaded
         /// scene, every object exists before the first Awake runs; the menu, settings and account screens start
         /// inactive, since their OnEnable needs the Init that DispatcherScript.Awake gives them (they show when
-        /// something activates them).
+        /// something activates them). If openScreen is Menu, Settings or Account, that screen is activated once the
+        /// scene is loaded; the other two stay inactive.
         /// </summary>
-        private static void BuildMain()
+        private static void BuildMain(string openScreen = null)
         {
             AddMainCamera();
             var root = new GameObject("Dispatcher");
             root.SetActive(false);
             AddChild<UpperMenuControllerScript>(root, "UpperMenuController");
             AddChild<GameControllerScript>(root, "GameController");
-            AddChild<MenuControllerScript>(root, "MenuController").SetActive(false);
-            AddChild<SettingsControllerScript>(root, "SettingsController").SetActive(false);
-            AddChild<LoginProfileControllerScript>(root, "LoginProfileController").SetActive(false);
+            var screens = new Dictionary<string, GameObject>
+            {
+                { Menu, AddChild<MenuControllerScript>(root, "MenuController") },
+                { Settings, AddChild<SettingsControllerScript>(root, "SettingsController") },
+                { Account, AddChild<LoginProfileControllerScript>(root, "LoginProfileController") },
+            };
+            foreach (GameObject screen in screens.Values)
+            {
+                screen.SetActive(false);
+            }
             root.AddComponent<DispatcherScript>();
             root.SetActive(true);
+
+            if (openScreen != null)
+            {
+                // Not before the root is active: only then has DispatcherScript.Awake given the screen its Init.
+                screens[openScreen].SetActive(true);
+            }
         }
 
         private static GameObject AddChild<T>(GameObject parent, string name) where T : Component
